The settings panel reads the saved music and sound flags when it starts, but it only uses them to choose which on/off button to show. The mixer volumes are set only when a toggle is clicked. So after a restart with music or sound turned off, the panel says "Off" while the mixer still plays that group at its default level. Turning it off again takes two clicks. On start, the saved flags should set the mixer as well as the buttons, so what the player hears always matches what the panel shows.

Today `Start` looks at `GameData.musicEnabled` and `GameData.soundEnabled` and switches one object of each button pair on and the other off. That is all it does with them. `masterMixer.SetFloat` is called in only two places: inside `onMusicClick` on "musicVol" and inside `onSoundClick` on "sfxVol". So a saved flag changes the mixer only when the player clicks that toggle in the current session.

An AudioMixer does not keep values set through `SetFloat` across an app restart. On launch the exposed parameters go back to whatever the mixer asset holds, probably 0 dB. Take a player who turned music off, so the saved flag is false, and then relaunched. `Start` shows `musicButtonOff` and hides `musicButtonOn`, but "musicVol" is never written, and the music plays at full level under a button that says it is off. The player presses it to mute. That click takes the `else if(!GameData.musicEnabled)` branch, which stores true, sets "musicVol" to 0 and shows "On". Only a second click finally mutes the music. Sound effects behave the same way through "sfxVol".

The cause is that the panel's visual state and its audible state are written in different places. `Start` writes only the visual state. The click handlers write both, each in its own copy of the pattern. The fix is to write both from one place, so that starting up and clicking cannot drift apart.

I want two small private methods, `ApplyMusicState(bool)` and `ApplySoundState(bool)`. Each writes the matching exposed parameter and switches the on/off pair. `Start` calls them with the saved flags. Each click handler computes the flipped value, stores it through `GameData.SetMusicEnabled` or `GameData.SetSoundEnabled`, and passes it to the same method. The -80 and 0 literals each appear once per toggle, twice in all, so I am naming them as two private constants, `mutedVolume` and `fullVolume`. Both methods then use the same levels, and the doc comment on the first constant keeps the note about -80 dB being the mixer floor.

I considered a smaller option: copy the two `SetFloat` lines into `Start`'s existing if/else blocks and leave the click handlers alone. That fixes the symptom but leaves three hand-written copies of each toggle's "flag to mixer and buttons" step, which is exactly how this gap opened. I also considered moving the whole toggle, including `GameData.musicPlaying`, into the shared method. I decided against it. That flag probably tells the audio code whether a track has been started, and writing it at startup could stop music from starting or start it twice. So `musicPlaying` stays where it is today, set only in `onMusicClick`, and `Start` does not touch it.

The order of effects in the click handlers stays the same. `onMusicClick` still stores the flag first, then sets `musicPlaying`, then writes the mixer and the buttons, then reports `GameData.musicEnabled` to analytics. Because the report happens after the store, analytics still receives the new state. `onSoundClick` keeps its order too and still has no playing flag.

Computing the flipped value as `!GameData.musicEnabled` replaces the `if` / `else if(!...)` pair. That pair already covered every boolean, so nothing changes for either starting value. Here are both cases with the new lines. If music was on, the handler stores false, sets `musicPlaying` to false, writes -80 to "musicVol", shows `musicButtonOff` and sends false to `analytics.MusicToggle`. If it was off, it stores true, sets `musicPlaying` to true, writes 0, shows `musicButtonOn` and sends true. These are the same calls with the same values as today. I name the local `musicOn` (and `soundOn`) rather than `enabled` so it does not shadow the MonoBehaviour property.

At startup with a saved `musicEnabled` of false and `soundEnabled` of true, the present lines show "Off" for music and "On" for sound and leave both mixer parameters at their asset values. With the new lines, the buttons come out the same, "musicVol" is set to -80 and "sfxVol" is set to 0. Writing 0 when the flag is on is harmless: it is the same value the unmute branch has always written.

One timing edge matters. Calling `AudioMixer.SetFloat` from `Awake` is known to be unreliable, but it works from `Start`, which is where these calls live. Another edge is whether `Start` runs at launch at all. If the component sits on the `settingUI` panel and that panel begins inactive, `Start` probably runs only when the panel is first opened, and until then the mixer is only as correct as any other startup code makes it. That is worth checking. It does not change what this class should do once it runs, and after this change the panel never shows a state the mixer disagrees with.

Callers are unaffected. The menu builder still assigns `musicButtonOn`, `musicButtonOff` and `masterMixer` and wires `onMusicClick` to buttons. Those public members keep their names and signatures. The tests that run "click Settings.onMusicClick" and "click Settings.onSoundClick" see the same stored flags, button states and analytics calls. The language handlers and `UpdateText` are untouched, apart from the helpers sitting just above `UpdateText`.

Some comments become false and need updating. The `Start` comment that speaks only of toggle visuals now has to say that the mixer is set too. The `onMusicClick` summary should say that the mixer and visuals go through the shared method instead of describing inline literals. The `onSoundClick` summary should say that it follows the same path on "sfxVol". The dB explanation moves to the constants, where the values now live.

A test should set the saved music flag to false before the panel starts, then read "musicVol" back with `GetFloat` and expect -80. It should do the same for "sfxVol". A third check: one click on the music toggle from that saved-off state should leave the stored flag true and "musicVol" at 0, so a single press now does what the button shows. The existing click tests should still pass without changes.

@@ -25,6 +25,13 @@
 	public IAP iAP;
 
 	public AudioMixer masterMixer;
+
+	/// <summary>
+	/// Levels written to the exposed mixer parameters: -80 dB is the mixer's floor and mutes the
+	/// group, 0 dB plays it at unity gain.
+	/// </summary>
+	private const float mutedVolume = -80f;
+	private const float fullVolume = 0f;
 	
 	/// <summary>
 	/// Root of the panel; onBackClick hides it rather than loading a scene.
@@ -100,29 +107,10 @@
 		restorePurchasesButton.SetActive(false);
 		restorePurchasesButtonKorean.SetActive(false);
 
-		// Sets the toggle visuals from the saved flag so the panel opens matching the current
-		// state.
-		if(GameData.musicEnabled)
-		{
-			musicButtonOn.SetActive(true);
-			musicButtonOff.SetActive(false);
-		}
-		else if(!GameData.musicEnabled)
-		{
-			musicButtonOn.SetActive(false);
-			musicButtonOff.SetActive(true);
-		}
-
-		if(GameData.soundEnabled)
-		{
-			soundButtonOn.SetActive(true);
-			soundButtonOff.SetActive(false);
-		}
-		else if(!GameData.soundEnabled)
-		{
-			soundButtonOn.SetActive(false);
-			soundButtonOff.SetActive(true);
-		}
+		// Applies the saved flags to both the toggle visuals and the mixer, so the panel opens
+		// matching the current state and a muted group stays muted after a restart.
+		ApplyMusicState(GameData.musicEnabled);
+		ApplySoundState(GameData.soundEnabled);
 
 		// Disables the button of the current language so it cannot be picked again; values outside
 		// 0 to 4 only log a message and leave every button interactable.
@@ -158,57 +146,31 @@
 	}
 
 	/// <summary>
-	/// Flips the music flag, sets musicPlaying to match and drives the mixer's exposed musicVol
-	/// parameter: -80 dB, the mixer's floor, mutes it and 0 dB plays at unity gain. Analytics
+	/// Flips the music flag, sets musicPlaying to match and applies the new state to the mixer's
+	/// exposed musicVol parameter and the toggle visuals through ApplyMusicState. Analytics
 	/// receives the flag after the flip, so it reports the new state.
 	/// </summary>
 	public void onMusicClick()
 	{
-		if(GameData.musicEnabled)
-		{
-			GameData.SetMusicEnabled(false);
-			GameData.musicPlaying = false;
-			masterMixer.SetFloat("musicVol", -80);
-
-			musicButtonOn.SetActive(false);
-			musicButtonOff.SetActive(true);
-		}
-		else if(!GameData.musicEnabled)
-		{
-			GameData.SetMusicEnabled(true);
-			GameData.musicPlaying = true;
-			masterMixer.SetFloat("musicVol", 0);
-
-			musicButtonOn.SetActive(true);
-			musicButtonOff.SetActive(false);
-		}
+		bool musicOn = !GameData.musicEnabled;
+
+		GameData.SetMusicEnabled(musicOn);
+		GameData.musicPlaying = musicOn;
+		ApplyMusicState(musicOn);
 
 		analytics.MusicToggle(GameData.musicEnabled);
 	}
 
 	/// <summary>
-	/// Same pattern as onMusicClick on the sfxVol parameter, but with no playing flag.
+	/// Same pattern as onMusicClick through ApplySoundState on the sfxVol parameter, but with no
+	/// playing flag.
 	/// </summary>
 	public void onSoundClick()
 	{
-		if(GameData.soundEnabled)
-		{
-			GameData.SetSoundEnabled(false);
-
-			masterMixer.SetFloat("sfxVol", -80);
-			
-			soundButtonOn.SetActive(false);
-			soundButtonOff.SetActive(true);
-		}
-		else if(!GameData.soundEnabled)
-		{
-			GameData.SetSoundEnabled(true);
-
-			masterMixer.SetFloat("sfxVol", 0);
-
-			soundButtonOn.SetActive(true);
-			soundButtonOff.SetActive(false);
-		}
+		bool soundOn = !GameData.soundEnabled;
+
+		GameData.SetSoundEnabled(soundOn);
+		ApplySoundState(soundOn);
 
 		analytics.SoundToggle(GameData.soundEnabled);
 	}
@@ -325,6 +287,29 @@
 
 		AudioManager.instance.PlaySoundRandomPitch(AudioManager.instance.buttonClick);
 		Debug.Log("Korean set!");
+	}
+
+	/// <summary>
+	/// Writes a music flag to the mixer's musicVol parameter and shows the matching toggle object.
+	/// Start and onMusicClick share it so the saved flag and the audible level cannot drift apart.
+	/// </summary>
+	void ApplyMusicState(bool musicOn)
+	{
+		masterMixer.SetFloat("musicVol", musicOn ? fullVolume : mutedVolume);
+
+		musicButtonOn.SetActive(musicOn);
+		musicButtonOff.SetActive(!musicOn);
+	}
+
+	/// <summary>
+	/// Same as ApplyMusicState for the sfxVol parameter and the sound toggle pair.
+	/// </summary>
+	void ApplySoundState(bool soundOn)
+	{
+		masterMixer.SetFloat("sfxVol", soundOn ? fullVolume : mutedVolume);
+
+		soundButtonOn.SetActive(soundOn);
+		soundButtonOff.SetActive(!soundOn);
 	}
 
 	/// <summary>
